URL parameters can only be given to a packet as one finished string when it is constructed. Code that creates an empty packet and fills it in afterwards cannot give it any, and every caller has to escape names and values itself. We want to read and set the parameters on an existing packet, and to add them one at a time from plain text, escaped for us. Repeated names are kept, a null value is sent as empty, and a missing name is refused. An address already ending in "?" or "&" should no longer get a stray "&" before the parameters.

The packet keeps its query in the private field urlParameters, and the three-argument constructor fills it from its own argument, turning null into an empty string. TargetAddress and SendMessage go through properties in that same constructor, but the parameters go straight to the field. So the query is the odd one out: a caller can supply it at construction and has no matching way to supply it later.

That matters because packets are also built the other way. The v2 connection code creates a cmPacket with no arguments and then assigns TargetAddress. For such a packet the only route to a query today is to glue it onto the address by hand. The v1 code passes null for the parameters and must keep getting an address without a query, so the null handling has to survive wherever I move it.

The second gap is escaping. getCompleteURL concatenates the string as it stands, after trimming leading "?" and "&" characters. If a caller builds "name=" plus a value of "Tom & Co", the ampersand splits the value, and the server probably reads a name of "Tom " and a second, meaningless parameter. The class cannot repair this afterwards, because in a finished string it cannot tell a separator from data. Escaping has to happen while the name and the value are still apart.

So I want two things: a URLParameters property that mirrors the other request properties, and an addURLParameter method that takes a plain name and a plain value. The property stays raw. Escaping in its setter, or in getCompleteURL, would double-escape every string that callers already prepare correctly, turning "%20" into "%2520", and would also escape the "=" and "&" that hold the string together. The constructor can then assign through the property, which does the same null replacement as before.

I considered holding the parameters as a list of pairs and building the query on demand. That would need a second home for the raw string the constructor accepts, and a rule for the order of the two. It is also less comfortable with threads: one transport is named as thread safe and calls getCompleteURL, probably away from the main thread, and enumerating a list while someone else adds to it throws. Replacing one string reference is simpler. A parameter added after the address has been read still has no effect on that request, so the comment tells callers to add parameters before sending.

For escaping I use Uri.EscapeDataString on both halves; System is already imported. It encodes a space as "%20", "&" as "%26" and "=" as "%3D", which is right for a single component. Starting from an empty query, adding "name" with "Tom & Co" gives "name=Tom%20%26%20Co", and adding "page" with "2" then gives "name=Tom%20%26%20Co&page=2". With a target of "list", the complete address becomes "list?name=Tom%20%26%20Co&page=2".

Joining needs care, since the existing string may be anything a caller has set. "a=1" needs an "&" before the next parameter, "a=1&" already has one, and a lone "?" or an empty string needs none. I trim the leading marks before joining, just as getCompleteURL does, so "?a=1" plus b of 2 becomes "a=1&b=2". Reading the property afterwards therefore shows no leading "?", which does not alter the final address. A trailing "?" on its own must not count as a separator, because a question mark is legal inside a query: "q=what?" followed by another parameter still needs the "&".

getCompleteURL faces the same question on the address side and answers it too coarsely. It only asks whether the address contains "?", so "list?" with "a=1" gives "list?&a=1", and "list?x=1&" gives "list?x=1&&a=1". By splitting the address after its first "?" and using the same joining rule on what follows, I get "list?a=1" and "list?x=1&a=1". The ordinary cases keep their results: "list" still gives "list?a=1", and "list?x=1" still gives "list?x=1&a=1". An address such as "list?q=what?" also still gets its "&", which a plain check of the last character would break.

Some semantics need deciding. A null value becomes an empty one, in line with how the constructor treats null. A null or empty name throws an ArgumentException, since "=5" is never a useful parameter and is better caught where it is written. Adding a name twice keeps both, because repeated names are a common way to send several values; a caller who wants to start over can set the property to an empty string.

Tests should pin down the escaped pair above, a query added to a packet constructed without arguments, a raw string passed through unescaped, and null parameters leaving the address bare. They should also cover joining after "?a=1", "a=1&" and "q=what?", the addresses "list", "list?", "list?x=1", "list?x=1&" and "list?q=what?", a null value, a repeated name, and the exception for an empty name.

@@ -25,6 +25,7 @@
 		public event ReplyDelegate OnReply;
 
 		private string targetAddress = string.Empty;
+		// Already escaped: apart from leading "?" and "&", it goes into the address as it stands.
 		private string urlParameters = string.Empty;
 		private string sendMessage = string.Empty;
 		private volatile STATUS status = STATUS.NOT_SENT;
@@ -34,12 +35,13 @@
 		}
 
 		/// <summary>
-		/// urlParameters, when not empty, is added to the address as a query ("?a=1&amp;b=2").
+		/// urlParameters, when not empty, is added to the address as a query ("?a=1&amp;b=2"). It is
+		/// not escaped here; addURLParameter takes plain text.
 		/// </summary>
 		public cmPacket(string targetAddress, string urlParameters, string sendMessage)
 		{
 			TargetAddress = targetAddress;
-			this.urlParameters = urlParameters ?? string.Empty;
+			URLParameters = urlParameters;
 			SendMessage = sendMessage;
 		}
 
@@ -47,6 +49,16 @@
 		{
 			get { return targetAddress; }
 			set { targetAddress = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The query that is added to TargetAddress ("a=1&amp;b=2"), with or without a leading "?".
+		/// Names and values must already be escaped; use addURLParameter to add them as plain text.
+		/// </summary>
+		public string URLParameters
+		{
+			get { return urlParameters; }
+			set { urlParameters = value ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -79,6 +91,30 @@
 		public Exception ReplyException { get; set; }
 
 		/// <summary>
+		/// Adds one parameter to URLParameters, escaping the name and the value. A name that is
+		/// already there is added again, not replaced; a null value is sent as an empty one.
+		/// Call it before the packet is sent.
+		/// </summary>
+		public void addURLParameter(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A URL parameter needs a name.", "name");
+			}
+			string parameter = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+			urlParameters = joinParameters(urlParameters.TrimStart('?', '&'), parameter);
+		}
+
+		/// <summary>
+		/// Puts an "&amp;" between the two, unless the first is empty or already ends in one.
+		/// </summary>
+		private static string joinParameters(string first, string second)
+		{
+			bool needsSeparator = first != string.Empty && !first.EndsWith("&", StringComparison.Ordinal);
+			return first + (needsSeparator ? "&" : string.Empty) + second;
+		}
+
+		/// <summary>
 		/// The address the packet goes to: TargetAddress, with the URL parameters as a query.
 		/// </summary>
 		public string getCompleteURL()
@@ -87,8 +123,15 @@
 			{
 				return targetAddress;
 			}
-			string separator = targetAddress.Contains("?") ? "&" : "?";
-			return targetAddress + separator + urlParameters.TrimStart('?', '&');
+			string parameters = urlParameters.TrimStart('?', '&');
+			int queryMark = targetAddress.IndexOf('?');
+			if (queryMark < 0)
+			{
+				return targetAddress + "?" + parameters;
+			}
+			// The address brings a query of its own, which may be empty ("page?").
+			string ownParameters = targetAddress.Substring(queryMark + 1);
+			return targetAddress.Substring(0, queryMark + 1) + joinParameters(ownParameters, parameters);
 		}
 
 		public void sendOnReplyEvent()
